Looking up a variant by description or key, with or without a template, returns nothing as soon as a matching variant is pending deletion, even when another matching variant is stored or newly added. The lookups should ignore only the variants being deleted and still return any other match. Otherwise callers treat an existing variant as missing. If nothing else matches, the result stays null.

Both lookups scan the tracked SYSVAR entries in the Added and Deleted states before they query the database. When a matching entry is Deleted, they return null at once. The purpose is sound: the row is still stored until the changes are saved, so the query would otherwise find a variant that is on its way out. The mistake is that one deleted match ends the whole search, although it says nothing about other variants that match the same values.

Other matches are quite possible, because an empty description or key acts as a wildcard and FindByDescriptionAndOrKey does not look at the template at all. Suppose two templates each have a stored variant with the key "Default", and the first one is marked for deletion. Calling FindByDescriptionAndOrKey with an empty description and "Default" gives null today, while the second variant is still there. With the new lines the first variant is left out and the second is returned. The same early return can also hide an Added variant that replaces a deleted one, if the deleted entry happens to be enumerated first. The data service runs these lookups when seekFirst is set, so a false null there probably leads to a duplicate insert.

I narrow the scan to Added entries and collect the VAR_PK of every Deleted SYSVAR into an array, which each query then excludes. Simply skipping deleted entries in the loop would not be enough, because the query would then return the very row that is pending deletion. Filtering by primary key instead of by description and key also covers a variant that was renamed before it was deleted. If its stored key is "Old" and its in-memory key is "New", a search for "Old" misses it in the present scan, and the query then matches the stored row. Excluding its VAR_PK closes that gap as well.

The exclusion has to be in all three queries of FindByDescriptionAndOrKey and in the single query of FindByTemplateAndDescriptionAndOrKey. LINQ to Entities translates Contains on a local array, and an empty array excludes nothing, so lookups with no pending deletions find the same rows as before. An Added match still wins over a stored one. When the only match is pending deletion, the result is still null, but it now comes from the database query instead of the early return, which costs one round trip in that case. I accept that, since only the query can tell whether another match exists.

Tests should pin down four cases for both methods: a deleted match beside a stored match returns the stored one, a deleted match beside an added match returns the added one, a deleted match alone returns null, and a variant renamed and then deleted is not found under its stored key. For the template lookup, a further case should confirm that a match in another template is still not returned when the variant in the requested template is pending deletion.

@@ -107,29 +107,26 @@
             // without any lookup.
             if (string.IsNullOrEmpty(description) && string.IsNullOrEmpty(key))
                 return null;
-            // Only added or deleted tracked variants are scanned. Modified and unchanged ones are
-            // matched by the database query instead.
-            foreach (ObjectStateEntry se in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SYSVAR))))
+            // Only added tracked variants are scanned. Modified and unchanged ones are matched by
+            // the database query instead.
+            foreach (ObjectStateEntry se in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Where(r => r.Entity.GetType().Equals(typeof(SYSVAR))))
             {
                 var obj = (SYSVAR)se.Entity;
                 // An empty description or key acts as a wildcard, and matching ignores case.
                 if ((string.IsNullOrEmpty(description) || description.Equals(obj.VAR_Description, StringComparison.OrdinalIgnoreCase)) && (string.IsNullOrEmpty(key) || key.Equals(obj.VAR_Key, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // A tracked variant pending deletion hides any stored match, so null is
-                    // returned rather than falling back to the database.
-                    if (se.State == EntityState.Deleted)
-                        return null;
                     return obj;
-                }
             }
+            // Variants pending deletion are still stored, so the queries below leave them out by
+            // primary key. Any other stored match can still be returned.
+            Guid[] deleted = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted).Select(r => r.Entity).OfType<SYSVAR>().Select(r => r.VAR_PK).ToArray();
             // With both values given, a stored variant must match on description and key together.
             if (!string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(key))
-                return ent.SYSVAR.FirstOrDefault(r => r.VAR_Description.Equals(description, StringComparison.OrdinalIgnoreCase) && r.VAR_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+                return ent.SYSVAR.FirstOrDefault(r => !deleted.Contains(r.VAR_PK) && r.VAR_Description.Equals(description, StringComparison.OrdinalIgnoreCase) && r.VAR_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
             // With only a description, the first variant whose description matches is returned.
             if (!string.IsNullOrEmpty(description))
-                return ent.SYSVAR.FirstOrDefault(r => r.VAR_Description.Equals(description, StringComparison.OrdinalIgnoreCase));
+                return ent.SYSVAR.FirstOrDefault(r => !deleted.Contains(r.VAR_PK) && r.VAR_Description.Equals(description, StringComparison.OrdinalIgnoreCase));
             // Reached only when the key alone was supplied.
-            return ent.SYSVAR.FirstOrDefault(r => r.VAR_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            return ent.SYSVAR.FirstOrDefault(r => !deleted.Contains(r.VAR_PK) && r.VAR_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
 
         }
         /// <summary>
@@ -147,24 +144,20 @@
             if (string.IsNullOrEmpty(description) && string.IsNullOrEmpty(key))
                 return null;
             // Same scan as the lookup above, but restricted to the given template below.
-            foreach (ObjectStateEntry se in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(SYSVAR))))
+            foreach (ObjectStateEntry se in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added).Where(r => r.Entity.GetType().Equals(typeof(SYSVAR))))
             {
                 var obj = (SYSVAR)se.Entity;
                 // Variants of other templates are skipped, even when their description and key
                 // match.
                 if (obj.VAR_Template_REF == template)
                     if ((string.IsNullOrEmpty(description) || description.Equals(obj.VAR_Description, StringComparison.OrdinalIgnoreCase)) && (string.IsNullOrEmpty(key) || key.Equals(obj.VAR_Key, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        // A pending delete of the matching variant yields null instead of reaching
-                        // the database.
-                        if (se.State == EntityState.Deleted)
-                            return null;
                         return obj;
-                    }
             }
+            // Variants pending deletion are left out of the query by primary key.
+            Guid[] deleted = ent.ObjectStateManager.GetObjectStateEntries(EntityState.Deleted).Select(r => r.Entity).OfType<SYSVAR>().Select(r => r.VAR_PK).ToArray();
             // One query applies the template filter with optional description and key. An empty
             // value is treated as a wildcard.
-            return ent.SYSVAR.FirstOrDefault(r => r.VAR_Template_REF == template && (string.IsNullOrEmpty(description) || r.VAR_Description.Equals(description, StringComparison.OrdinalIgnoreCase)) && (string.IsNullOrEmpty(key) || r.VAR_Key.Equals(key, StringComparison.OrdinalIgnoreCase)));
+            return ent.SYSVAR.FirstOrDefault(r => !deleted.Contains(r.VAR_PK) && r.VAR_Template_REF == template && (string.IsNullOrEmpty(description) || r.VAR_Description.Equals(description, StringComparison.OrdinalIgnoreCase)) && (string.IsNullOrEmpty(key) || r.VAR_Key.Equals(key, StringComparison.OrdinalIgnoreCase)));
         }
         #endregion // Custom static methods
 
